Asking whether the magic box dialog may auto-show converts pack type enum values to text on every check, up to two conversions each time, although those names never change while the game runs. The answer should come without that repeated conversion and its garbage, so that it can be asked often at little cost. When auto-show is allowed must stay exactly as it is.

The canShowAuto getter compares the first pack's type, a string, with the names of two enum members, p_nvc_m and p_nvc_m_e. It gets those names by calling ToString on the enum values inside the condition. Each call boxes the value and looks the name up in the enum's metadata, so a simple yes-or-no property does reflection work and leaves garbage behind. Its name and shape suggest that UI code probably reads it repeatedly; who reads it, and how often, still has to be checked, but a getter like this should be cheap either way.

The worst case is also the ordinary one. If the first pack is p_nvc_m, the first comparison matches and one conversion is paid. For any type that is neither of the two, both conversions run, both comparisons fail, and only then does the getter reach the plain subtraction against _autoShowingDelay. With lastShowTime 10000, a delay of 7200 and server time 15000, the present lines convert two enum values just to find that 5000 is not greater than 7200 and return false. Under the new lines the same input costs two string comparisons and the same subtraction, and still returns false. At time 17201 the difference is 7201 and both versions return true.

I resolve the two names once, in static readonly strings next to the private state, and compare against those. Storing a ready-made flag during initialization would be cheaper still, but it would have to be cleared and kept in step with the pack list, and it would go stale if a pack's type ever changed. Literal strings would avoid the lookup too, but they would lose the tie to the enum, so renaming a member would silently break the match. Static strings built from the enum keep that tie and carry no state to maintain.

While there I flatten the getter: unavailable boxes return false first, then the type is read once and checked, then the delay comparison is returned directly. An empty pack list still falls through to the delay check, and a null type still matches neither name. The unsigned subtraction and the strict greater-than stay as they are. The check that starts the in-room loop uses the same p_nvc_m name, so I point it at the shared string as well. It is not a hot spot, but one source for the name is better than two. It must keep matching p_nvc_m alone, as the comment above it says.

A test should pin down the results rather than the cost: true at once for p_nvc_m and for p_nvc_m_e, even just after a show; for another type, false at a difference of 7200 and true at 7201; false whenever boxes are unavailable. A profiler look at repeated reads should then show no allocation from the enum conversions.

@@ -88,14 +88,16 @@
         /// </summary>
         public bool canShowAuto {
             get {
-                if (isBoxesAvailable) {
-                    if (magicboxPacks.Count > 0 && (magicboxPacks[0].pack.type == Kiss.Config.MagicBox.MagicBoxTypes.p_nvc_m.ToString() || magicboxPacks[0].pack.type == Kiss.Config.MagicBox.MagicBoxTypes.p_nvc_m_e.ToString())) {
+                if (!isBoxesAvailable)
+                    return false;
+
+                if (magicboxPacks.Count > 0) {
+                    var firstType = magicboxPacks[0].pack.type;
+                    if (firstType == _nvcMTypeName || firstType == _nvcMETypeName)
                         return true;
-                    } else if (ServerTime.time - lastShowTime > _autoShowingDelay) {
-                        return true;
-                    }
-                }
-                return false;
+                }
+
+                return ServerTime.time - lastShowTime > _autoShowingDelay;
             }
         }
 
@@ -140,6 +142,13 @@
         /// </summary>
         public ButtonState magicboxButtonState = new ButtonState(PackFilter.magicbox);
         public ButtonState leaguepassButtonState = new ButtonState(PackFilter.leaguepass);
+
+        /// <summary>
+        /// Pack type names as they appear in pack.type. Resolved once, because ToString on an enum
+        /// value boxes it and looks the name up on every call, and canShowAuto may be read often.
+        /// </summary>
+        static readonly string _nvcMTypeName = Kiss.Config.MagicBox.MagicBoxTypes.p_nvc_m.ToString();
+        static readonly string _nvcMETypeName = Kiss.Config.MagicBox.MagicBoxTypes.p_nvc_m_e.ToString();
 
         bool _isInitialized = false;
         bool _isBoxesAvailable = false;
@@ -268,7 +277,7 @@
 
                 // Only p_nvc_m as the first pack starts the in-room auto-show loop; p_nvc_m_e does
                 // not, though canShowAuto treats both alike.
-                if (magicboxPacks[0].pack.type == MagicBox.MagicBoxTypes.p_nvc_m.ToString()) {
+                if (magicboxPacks[0].pack.type == _nvcMTypeName) {
                     if (_autoshowCoroutine != null)
                         StopCoroutine(_autoshowCoroutine);
                     _autoshowCoroutine = StartCoroutine(AutoShowDialogInRoom());
